In the ingredient grid tests, when an expected row such as Sucre or Farine is missing, the failure reads only "Sequence contains no matching element". It should name the missing row and show what the grid actually rendered, so the cause is clear from the test output.

Two tests find a grid row by text with `cut.FindAll("tr").First(tr => tr.TextContent.Contains(...))`. One is the grocery test, which clicks the last button of the Sucre line. The other is the in-use test, whose local `Buttons` function counts icon buttons on the Farine and Sel lines. If the row is absent, LINQ's `First` throws an InvalidOperationException whose message says nothing about the name searched for or the rows that were there. A missing row can mean several things: the grid has not rendered yet, the search box filtered the row out, or a save renamed it. That message cannot tell these apart, so whoever debugs it has to rerun the test and dump the markup by hand.

I want one small helper in the test class that takes the row collection and a name and returns the matching row. When nothing matches, it fails with `Assert.True(row != null, message)`. The message names the text searched for and joins every row's trimmed text with " | ". It takes the collection rather than `cut`, so it does not depend on which rendered-fragment type `LoggedIn` returns. It uses AngleSharp's `IElement` fully qualified, since bUnit already brings AngleSharp in and `QuerySelectorAll` is already called on these rows. I use `Assert.True` with a message instead of `Assert.Fail` because it works on any xUnit version. I place the helper right after the grocery test and switch both call sites to it. `Buttons` keeps its shape and its count, and the assertion comparing Sel and Farine is untouched.

Behaviour on success does not change. The helper returns the same first matching row that `First` did, so the grocery test still clicks the last button of the Sucre row and the button counts stay the same. No check is loosened. A missing row still fails the test, now as an assertion failure instead of an exception.

Take the grocery test if the Sucre line were missing. Today it fails with "Sequence contains no matching element". With the helper it fails with "No row contains "Sucre". Rows: …", followed by each rendered row's text. That shows at once whether the grid was empty or held other lines.

@@ -94,12 +94,22 @@
         Assert.Contains(TestServer.Store.Ingredients, i => i.KitchenId == kitchen.Id && i.Brand == "Five Roses" && i.CostPerQuantityType == 2.40m);
 
         // The grocery button of the Sucre line searches its name and updates it.
-        cut.FindAll("tr").First(tr => tr.TextContent.Contains("Sucre")).QuerySelectorAll("button").Last().Click();
+        Row(cut.FindAll("tr"), "Sucre").QuerySelectorAll("button").Last().Click();
         Shows(cut, "Sucre granulé");
         Click(cut, "Choisir", ".mud-dialog");
         Shows(cut, "Ingrédient Sucre granulé modifié");
         // The update keeps the Sucre line's id and replaces its brand.
         Assert.Equal("Lantic", TestServer.Store.Ingredients.Single(i => i.Id == kitchen.Ingredients[0].Id).Brand);
+    }
+
+    // Finds the first table row whose text contains name. When no row matches, the failure names
+    // the text searched for and lists every row's text, so an unrendered grid, a filtered grid and
+    // a renamed line can be told apart.
+    private static AngleSharp.Dom.IElement Row(IEnumerable<AngleSharp.Dom.IElement> rows, string name)
+    {
+        var row = rows.FirstOrDefault(tr => tr.TextContent.Contains(name));
+        Assert.True(row != null, $"No row contains \"{name}\". Rows: {string.Join(" | ", rows.Select(tr => tr.TextContent.Trim()))}");
+        return row!;
     }
 
     [Fact]
@@ -130,7 +140,7 @@
         await hubs.Kitchens.SaveRecipe(UserContext, RecipeOf(kitchen, "Crêpes", (kitchen.Ingredients[0], 1, QuantityType.Cup)));
         Go($"/Kitchen/{kitchen.Id}/Ingredients");
         Shows(cut, "Sel");
-        int Buttons(string name) => cut.FindAll("tr").First(tr => tr.TextContent.Contains(name)).QuerySelectorAll("button.mud-icon-button").Length;
+        int Buttons(string name) => Row(cut.FindAll("tr"), name).QuerySelectorAll("button.mud-icon-button").Length;
         // Farine, used by Crêpes, gets one icon button fewer than Sel.
         Assert.Equal(Buttons("Sel") - 1, Buttons("Farine"));
 
